The worker menu can act on a worker that is no longer the one selected. If it is opened for an actor that is not a recognised worker, it keeps the previous worker's type and buttons, so the player can give orders or start a sale under the wrong type. A sale confirmation also still goes through after the selection has changed, been cleared, or lost its attached worker. An unrecognised actor should leave the menu with no worker type and no available actions, and confirming an outdated sale should only close the confirmation. Recognised workers must behave as today.

The page keeps one piece of selection state of its own, workerType, and several steps trust it. CreateWorkerControllPage is meant to bring it in line with the actor it receives, but its own comment admits the gap: with no PawnBaseData, or with a subclass that is not listed, workerType and the button states stay as they were. On a fresh page that is harmless, because the field starts at -1. On a page that has already served a worker it means the old worker's menu is presented for the new actor.

Take a page last used for a fishing worker, type 2, and then pass it an actor without PawnBaseData. Under the present lines component is null, the whole block is skipped, workerType stays 2 and the fishing button stays enabled. A tap on Sell passes the workerType > 0 check provided something is attached, and a confirmed sale can reach SendDischargeWorker with type 2 for something that is not that worker. With the new lines the same call ends with workerType at -1 and all three action buttons disabled, and the Sell tap opens nothing.

The second gap is one of time. SellButtonClick checks the attached object and the type when the popup opens, but Attack1 runs whenever the player confirms, and it checks neither again. It reads base.mAttachMono and this.workerType as they stand at that moment. If Dettach has run in between for a type 4 worker, and the Japanese last-worker refusal does not apply, the request goes out with -1. If the page has been given another worker, the player discharges one they were never asked about. With the new lines both cases close the box and send nothing.

For the unrecognised actor I reuse Dettach, because it already describes exactly the state I want: type -1 and the three buttons disabled. Calling it at the top of CreateWorkerControllPage would be shorter, but then every recognised worker would have its buttons disabled and switched back within one call, and I cannot rule out that a button control reacts to that. Two else branches, one for an unlisted subclass and one for missing data, leave the path for types 1 to 6 with the same button calls as before.

For the confirmation I add a private flag, sellConfirmValid. SellButtonClick sets it just before opening the popup, and both CreateWorkerControllPage and Dettach clear it. Comparing the type at confirmation with the type at opening would not be enough, since two different workers can share a type. Remembering the attached object would be another way, but it adds a second reference to keep in step, while the flag only records that the selection has not been touched since the question was asked.

Attack1 also checks base.mAttachMono against null once more. The flag cannot notice that the attached object has been destroyed while the box was open, for no method on this page need run when that happens. Unity's comparison treats a destroyed object as null, so the same test SellButtonClick uses covers it. I put both checks ahead of the Japan check, because a refusal about the last worker makes no sense for a sale that no longer concerns the selected worker.

When the confirmation is outdated, the method calls DestrouPopup and returns. That is the callback already passed for the other two popup actions, so closing the box from inside a popup callback is an established step here. I do not show an extra message: there is no text for this case among the ones these lines use, and the player can simply tap Sell again on the worker they want.

There is one visible side effect. If CreateWorkerControllPage is called again for the very same worker while the box is open, the confirmation counts as outdated too. I accept that, since a repeated question costs one tap and a wrong discharge costs a worker. The flag is also shared by the page, so two sale boxes open at once would not be told apart; the popup is probably modal, but that still has to be checked. A null actor still fails at GetComponent as it does now, and I leave that alone.

LandMgr holds the page in a public field, so one instance may well serve several selections, though whether it does so in practice is worth checking. Tutorials26 compares an event parameter with the string "WorkerControllPage", so the class name must stay. No public signature changes, and the discharge request keeps its arguments. The comments on workerType and on the type mapping do need mending, since both would otherwise describe the old behaviour.

A test should select a worker of type 2, then an actor without PawnBaseData and one with an unlisted subclass, and expect -1 and three disabled buttons each time. For the sale it should open the confirmation and then confirm after Dettach, after a second worker is selected, and after the attached object is destroyed, expecting no discharge request in any of them. An undisturbed sale of a type 4 worker must still send exactly that type.

@@ -13,10 +13,16 @@
 {
     private PopupTypeWarning popup;
     /// <summary>
-    /// -1 means no worker type is known. CreateWorkerControllPage sets a value from 1 to 6, and
-    /// SellButtonClick needs a value above 0.
+    /// -1 means no worker type is known. CreateWorkerControllPage sets a value from 1 to 6 for a
+    /// recognised worker and returns to -1 for any other actor. SellButtonClick needs a value
+    /// above 0.
     /// </summary>
     private int workerType = -1;
+    /// <summary>
+    /// True while the last sell confirmation still refers to the selected worker. SellButtonClick
+    /// sets it, and every later CreateWorkerControllPage or Dettach call clears it.
+    /// </summary>
+    private bool sellConfirmValid = false;
 
     private void Start()
     {
@@ -77,12 +83,22 @@
         // Attack1, and the other two callbacks only delete the popup.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && base.mAttachMono != null && this.workerType > 0)
         {
+            // From here on the confirmation belongs to the worker selected right now.
+            this.sellConfirmValid = true;
             this.popup = GUIPopupController.instance.CreateErrorMessageBox(Singleton<LanguageMgr>.instance.GetEtc(50616).explanation, Singleton<LanguageMgr>.instance.GetEtc(50615).explanation, new System.Action(this.Attack1), new System.Action(this.DestrouPopup), new System.Action(this.DestrouPopup));
         }
     }
 
     private void Attack1()
     {
+        // The selection can change, be cleared or lose its attached object while the popup is
+        // open. Such a confirmation is outdated: it only closes the popup and sells nothing.
+        if (!this.sellConfirmValid || base.mAttachMono == null)
+        {
+            this.DestrouPopup();
+            return;
+        }
+
         // When PlatformMgr reports Japan and exactly one worker remains in total, discharge is
         // refused with a message box whose only callback deletes it. The popup field is
         // overwritten, so DestrouPopup targets this new box.
@@ -92,8 +108,9 @@
         }
         else
         {
-            // Otherwise Show notifies UI_Show_Button with the current worker type, and then
-            // LandMgr is asked to discharge the attached worker.
+            // Otherwise the selection is still the one the player was asked about. Show notifies
+            // UI_Show_Button with its worker type, and then LandMgr is asked to discharge the
+            // attached worker.
             this.Show();
             ManagerBase<LandMgr>.instance.SendDischargeWorker(base.mAttachMono, this.workerType);
         }
@@ -102,8 +119,11 @@
     public void CreateWorkerControllPage(BaseActor obj)
     {
         // Type mapping: 1 enables wood only, 2 fishing only, 3 archaeology only, and 4 to 6 all
-        // three. With no PawnBaseData or an unlisted subclass, workerType and the button states
-        // stay as they were.
+        // three. With no PawnBaseData or an unlisted subclass, the page falls back to the
+        // no-worker state, so nothing of the previous worker's type or buttons remains.
+
+        // A sell confirmation that is still open was meant for the previous selection.
+        this.sellConfirmValid = false;
         PawnBaseData component = obj.GetComponent<PawnBaseData>();
         if (component != null)
         {
@@ -149,14 +169,26 @@
                 base.transform.FindChild("ArchaeologyButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
                 base.transform.FindChild("FishingButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
             }
+            else
+            {
+                // Pawn data of a kind this menu has no actions for.
+                this.Dettach();
+            }
+        }
+        else
+        {
+            // Not a pawn at all.
+            this.Dettach();
         }
     }
 
     public void Dettach()
     {
-        // Returns to the no-worker state: workerType -1 blocks SellButtonClick, and all three
-        // action buttons are disabled.
+        // Returns to the no-worker state: workerType -1 blocks SellButtonClick, a sell
+        // confirmation that is still open becomes outdated, and all three action buttons are
+        // disabled.
         this.workerType = -1;
+        this.sellConfirmValid = false;
         base.transform.FindChild("WoodButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
         base.transform.FindChild("ArchaeologyButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
         base.transform.FindChild("FishingButton").GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.DISABLED);
